Participant, match, match turn and quest statuses are plain lists of codes. Nothing says which of them are end states, so any game code that wants to stop waiting on a match or drop a quest has to keep its own list, and those lists can drift apart. It should be possible to ask any of these four kinds of status whether it is final. Declined, left and finished participants count as final, an unresponsive one does not. Complete, expired and canceled matches, complete turns, and completed, expired and failed quests also count. Numbers that match no status are not final. Existing names and values stay as they are.

These four enums give names to numeric codes and stop there. STATUS_UNRESPONSIVE is 6, MATCH_STATUS_CANCELED is 4, MATCH_TURN_STATUS_COMPLETE is 3 and STATE_FAILED is 6, and each enum simply closes after its last member. The comments restate the names. Whether a code means that nothing more will happen is knowledge a reader has to bring along, although it belongs to the meaning of the codes and so belongs beside them.

The practical need is the decision to stop. A game polling a turn-based match, or showing a list of quests, eventually has to ask whether an item can still change. Today that means comparing against several members by hand, and forgetting one, say the canceled match next to the complete one, compiles without complaint. I have no particular caller in mind that gets this wrong; the gap is that there is no shared answer, so each place that needs one probably has to write its own.

A numeric threshold is the tempting shortcut, because the ending states tend to sit near the end of each list. It does not hold up. The number 6 is a failed quest in GP_QuestState and an unresponsive participant in GP_RTM_ParticipantStatus, and I want the first to be final and the second not. A threshold would also call any larger, unknown number final. Naming the members explicitly costs a few more lines but says exactly what is meant, and a code that is added later stays non-final until somebody decides otherwise.

The unresponsive participant is the one real judgement call. Declined, left and finished each describe a participant who is done. Unresponsive only says that no answer is coming at the moment, and the name does not promise that this is permanent. Calling it final could make a game drop a player too early, whereas calling it non-final leaves the decision with the game, which can still compare against STATUS_UNRESPONSIVE itself. I state this in the summary of that method so that nobody takes the omission for an oversight.

An enum in C# cannot hold methods, so extension methods are the natural form: each value can then be asked directly with IsFinal. I put a small static class straight after each enum instead of gathering everything in one helper class elsewhere, because whoever adds a status should meet the rule while looking at the list. The method has the same name in all four classes, and the receiver type picks the right one, since one enum type does not convert implicitly to another. Turn status gets its own method even though only one member qualifies, so that callers need not remember which kinds support the question.

Take a GP_QuestState with the value 6. Under the present lines it is STATE_FAILED and nothing more; the caller has to know that this is an end. With the new method, IsFinal on it returns true. A GP_RTM_ParticipantStatus with the same number 6 is STATUS_UNRESPONSIVE and returns false. A GP_TBM_MatchStatus of 4 is MATCH_STATUS_CANCELED and returns true.

Values outside the lists matter because an enum variable can hold any integer, for instance after a cast from a parsed number. The note above GP_QuestState already says that the default value 0 names no quest state. Such a value equals none of the listed members, so IsFinal returns false for it. That is the cautious answer: an unset quest is not treated as finished. I prefer this to throwing, since a status check is likely to run often and an unknown code is no reason to break a game loop.

Nothing else should have to change. No member, name or number moves, so code that casts or compares these enums gets what it gets today. What remains to be checked is that no other global class already uses one of the four new class names, which is unlikely given the prefix. Tests should go through every member of each enum and pin the expected answer, with explicit cases for the unresponsive participant, for quest value 0 and for a number above the last member, such as 99.

@@ -246,6 +246,19 @@
 	STATUS_UNRESPONSIVE = 6
 };
 
+public static class GP_RTM_ParticipantStatusExtensions
+{
+	/// <summary>
+	/// True once the participant is done with the room. STATUS_UNRESPONSIVE is not final.
+	/// </summary>
+	public static bool IsFinal(this GP_RTM_ParticipantStatus status)
+	{
+		return status == GP_RTM_ParticipantStatus.STATUS_DECLINED
+			|| status == GP_RTM_ParticipantStatus.STATUS_LEFT
+			|| status == GP_RTM_ParticipantStatus.STATUS_FINISHED;
+	}
+}
+
 /// <summary>
 /// Same numbers as GP_RTM_PackageType: 0 is reliable, 1 is unreliable.
 /// </summary>
@@ -315,6 +328,19 @@
 	MATCH_STATUS_CANCELED = 4
 };
 
+public static class GP_TBM_MatchStatusExtensions
+{
+	/// <summary>
+	/// True once the match is complete, expired or canceled.
+	/// </summary>
+	public static bool IsFinal(this GP_TBM_MatchStatus status)
+	{
+		return status == GP_TBM_MatchStatus.MATCH_STATUS_COMPLETE
+			|| status == GP_TBM_MatchStatus.MATCH_STATUS_EXPIRED
+			|| status == GP_TBM_MatchStatus.MATCH_STATUS_CANCELED;
+	}
+}
+
 public enum GP_TBM_MatchTurnStatus
 {
 	/**
@@ -338,6 +364,17 @@
 	MATCH_TURN_STATUS_COMPLETE = 3
 };
 
+public static class GP_TBM_MatchTurnStatusExtensions
+{
+	/// <summary>
+	/// True once no further turn is expected from anyone.
+	/// </summary>
+	public static bool IsFinal(this GP_TBM_MatchTurnStatus status)
+	{
+		return status == GP_TBM_MatchTurnStatus.MATCH_TURN_STATUS_COMPLETE;
+	}
+}
+
 /// <summary>
 /// STATE_UPCOMING is 1, so the default value 0 names no quest state.
 /// </summary>
@@ -374,6 +411,19 @@
 	STATE_FAILED = 6
 };
 
+public static class GP_QuestStateExtensions
+{
+	/// <summary>
+	/// True once the quest is completed, expired or failed. The unset value 0 is not final.
+	/// </summary>
+	public static bool IsFinal(this GP_QuestState state)
+	{
+		return state == GP_QuestState.STATE_COMPLETED
+			|| state == GP_QuestState.STATE_EXPIRED
+			|| state == GP_QuestState.STATE_FAILED;
+	}
+}
+
 public enum GP_InvitationType
 {
 	/**
